In the PDF import options, each setting's default is declared in one place and given its value in another, and the value recorded for serialization is right only while the assignments keep a certain order. Swap two statements and the import dialog setting would be recorded with a default of false instead of true, with no compile error. Please make each default and its serialization element readable as one unit, correct whatever order they stand in. Names, default values, XML names and version numbers must stay as they are. It is acceptable that code reading the public defaults must be rebuilt.

The class declares four public statics with no values: two bool defaults and two AtomicElement<bool> fields. A static constructor further down fills them in. It sets GroupPdfPathsDefault to false and builds GroupPdfPathsElement from it, then sets ShowImportOptionsDialogDefault to true and builds ShowImportOptionsDialogElement from it. To learn the default of one setting, a reader has to go from the declaration to the constructor, and the instance field initializers read the same statics from a third place.

The real weakness is the order inside that constructor. A static readonly bool holds false until it is assigned, and the compiler does not object when the constructor reads it too early. The comment there says as much: each default has to be assigned before its element is built. That is a rule only a person can enforce, and the comment is the only thing guarding it.

The dialog setting shows what goes wrong. As the statements stand, ShowImportOptionsDialogDefault becomes true and the element receives true. If someone sorted the statements so that the element came first, it would receive false, while the default itself would still end up true. A new PdfImportOptions would then show the dialog, but the element would record the opposite default. For GroupPdfPaths the same slip would change nothing, because its default is already false, so a mistake copied from that setting could look harmless.

The simplest step would be to drop the constructor and put initializers on the four static readonly fields. That brings each value next to its declaration, but static field initializers run in textual order, so moving an element above its default would bring back the same fault. The trap would only move from statement order to declaration order, so I do not want to stop there.

Making both defaults const removes the dependency altogether. The compiler substitutes the value wherever the name is used, so no moment exists when ShowImportOptionsDialogDefault reads as false. Each element can then be built in its own initializer right beside its default, and the static constructor has nothing left to do. With the new declarations the dialog element gets true whether it stands above or below the constant, and the grouping element gets false either way. A fresh instance still starts with GroupPdfPaths false and ShowImportOptionsDialog true, just as today.

I also consider a small private helper that builds a version-1 boolean element, since the two constructions differ only in field name, default and XML name. I leave it out. With two settings it saves little, and it would fix the version number and the reader in one shared spot, although a later version of one setting may need its own entry. Written out in full, each element shows its whole serialized description. The arguments stay the same: the nameof of the backing field, the default, version 1, the V0001 name, ReadAsBoolean and BuildAsIs. Nothing that reaches saved settings should differ.

Going from a readonly field to a constant has a cost for other assemblies. Source that reads the defaults by name compiles as before, but a constant is copied into the consumer at compile time, and a binary built against the old field would no longer find a field it can load. Everything that depends on these two names therefore has to be rebuilt together. The known callers work with the instance properties and the parameterless constructor, and neither changes. A later change to a default would likewise need dependents rebuilt, which is acceptable for projects built as one program.

Without an explicit static constructor the runtime also has more freedom about when it initializes the type. The elements are still set before any static field is first read, and constructing them probably has no side effects, so the timing should not matter. One point still has to be checked: if the settings base class finds elements by reflection, it should select them by type rather than expect every static field to be readonly. The declaration order of the four members stays the same, which keeps that risk small. The comment above the instance fields credits the static constructor, so it has to change, and it is also the right home for the warning that renaming a field alters the name its element records.

A test should pin down that a new PdfImportOptions has GroupPdfPaths false and ShowImportOptionsDialog true, and that the two constants hold those same values. A more useful one would load settings in which both entries are absent and expect false and true, because that probably exercises the default inside each element. A round trip with both values flipped, to true and false, would confirm that the XML names and the reader still match what is already saved.

@@ -1,8 +1,8 @@
 /*
  * Holds the two PDF import settings, whether paths are grouped and whether the import options
- * dialog is shown, with defaults false and true. Each property pairs with a static AtomicElement
- * that records the backing field's name, the default, and a version-1 entry with its XML name,
- * boolean reader and as-is builder.
+ * dialog is shown, with constant defaults false and true. Each property pairs with a static
+ * AtomicElement that records the backing field's name, the default, and a version-1 entry with its
+ * XML name, boolean reader and as-is builder.
  */
 using System.Windows;
 using Quaneren.Core.Serialization;
@@ -16,8 +16,8 @@
         #region Private Fields
 
         /// <summary>
-        /// These initializers read the statics, which the static constructor has already set before
-        /// any instance exists.
+        /// These initializers read the constant defaults declared under Statics. The elements there
+        /// take the names of these fields through nameof, so renaming a field changes that name.
         /// </summary>
         private bool _groupPdfPaths = GroupPdfPathsDefault;
         private bool _showImportOptionsDialog = ShowImportOptionsDialogDefault;
@@ -42,43 +42,29 @@
 
         #region Statics
 
-        public static readonly bool GroupPdfPathsDefault;
-        public static readonly AtomicElement<bool> GroupPdfPathsElement;
+        // The defaults are constants, so each element takes the right value in whatever order these
+        // members stand.
+        public const bool GroupPdfPathsDefault = false;
+        public static readonly AtomicElement<bool> GroupPdfPathsElement = new AtomicElement<bool>(
+            nameof(_groupPdfPaths),
+            GroupPdfPathsDefault,
+            new AtomicVersion<bool>(
+                1,
+                PdfOptionsXmlConstants.V0001.GroupPdfPaths,
+                AtomicReader.ReadAsBoolean,
+                AtomicBuilder.BuildAsIs)
+        );
 
-        public static readonly bool ShowImportOptionsDialogDefault;
-        public static readonly AtomicElement<bool> ShowImportOptionsDialogElement;
-        #endregion
-
-        #region Static Constructor
-
-        static PdfImportOptions()
-        {
-            GroupPdfPathsDefault = false;
-            // Each default must be assigned before its element is built, since the element takes
-            // that value. If swapped, ShowImportOptionsDialogElement would get false instead of
-            // true. The nameof string ties each element to its backing field's name, so renaming
-            // the field changes that name.
-            GroupPdfPathsElement = new AtomicElement<bool>(
-                nameof(_groupPdfPaths),
-                GroupPdfPathsDefault, 
-                new AtomicVersion<bool>(
-                    1,
-                    PdfOptionsXmlConstants.V0001.GroupPdfPaths,
-                    AtomicReader.ReadAsBoolean,
-                    AtomicBuilder.BuildAsIs)
-                );
-
-            ShowImportOptionsDialogDefault = true;
-            ShowImportOptionsDialogElement = new AtomicElement<bool>(
-                nameof(_showImportOptionsDialog),
-                ShowImportOptionsDialogDefault,
-                new AtomicVersion<bool>(
-                    1,
-                    PdfOptionsXmlConstants.V0001.ShowImportOptionsDialog,
-                    AtomicReader.ReadAsBoolean,
-                    AtomicBuilder.BuildAsIs)
-            );
-        }
+        public const bool ShowImportOptionsDialogDefault = true;
+        public static readonly AtomicElement<bool> ShowImportOptionsDialogElement = new AtomicElement<bool>(
+            nameof(_showImportOptionsDialog),
+            ShowImportOptionsDialogDefault,
+            new AtomicVersion<bool>(
+                1,
+                PdfOptionsXmlConstants.V0001.ShowImportOptionsDialog,
+                AtomicReader.ReadAsBoolean,
+                AtomicBuilder.BuildAsIs)
+        );
 
         #endregion
     }
